When a queued job throws on the background thread, the exception is only logged and the batch carries on, so after Finish the calling thread cannot tell a clean batch from one with failed jobs. Callers need to find out, once a batch is finished, how many of its jobs failed and what the first failure was, so they can avoid relying on incomplete results. Logging and the continue-after-failure behaviour should stay.

The worker catches every exception a job throws, logs it through AdvLogger and carries on, and the comment in the catch block says this is deliberate: one failing job must not stop the worker. The cost is that the failure ends in the log. When the null end marker comes up, the worker sets _threadDone and signals _mainWh in the same way whether every job succeeded or every job threw. Callers follow a pattern of Start, several EnqueueTask calls and then Finish, and code that uses the results after Finish has no way to ask whether they are complete.

I want the outcome to belong to a batch, and the end marker is what already delimits one. So the worker keeps a running count and the first exception in two private fields that only it touches, and copies them into public read-only properties when it reaches the marker, clearing the running values for the next batch. The obvious alternative is a shared counter reset when a batch starts, but that would race: callers do enqueue work after one Finish, and such a job may be running while the main thread resets the counter. With the marker as the boundary, that job simply counts towards the next batch, whatever the timing. Rethrowing from Finish would also surface failures, but it would break callers that today rely on a failing job being survivable.

Ordering matters. The properties are written before _threadDone, which is volatile, so a main thread that sees the flag as true also sees the values published ahead of it. No lock is needed. The values are meant to be read after Finish; a caller that skips Start between batches probably finds the flag still set and could read the previous outcome, so the property comment mentions Start. I keep only the first exception and a count rather than every exception, because a batch where everything fails would otherwise hold on to a large pile of them, and each one is logged anyway.

Take a batch of three jobs where the second throws an InvalidOperationException. At present it is logged, the third job runs, the marker sets _threadDone to true, and nothing else records the failure. With the change, the count published at the marker is 1 and the first error is that same exception object. If the following batch has two jobs that both succeed, its marker publishes 0 and null, so the old failure does not linger.

A test should pin down a few things: a mixed batch reports the right count and the first of several exceptions, not the last; jobs after a failing one still run; a clean batch afterwards reports zero and null; and a job that throws after one Finish but before the next Start is counted in the later batch. Existing callers need no changes, since the constructor and the existing methods keep their signatures and the log call keeps its text and options.

@@ -25,6 +25,23 @@
         /// Volatile because the main thread polls it while the worker thread sets it.
         /// </summary>
         private volatile bool _threadDone = false;
+
+        /// <summary>
+        /// Failures of the batch in progress. Only the worker thread touches these two fields.
+        /// </summary>
+        private int _failedCount;
+        private Exception _firstError;
+
+        /// <summary>
+        /// How many tasks threw in the last finished batch. Read it after Finish, on a batch begun
+        /// with Start. Tasks enqueued after a Finish count towards the next batch.
+        /// </summary>
+        public int LastBatchFailedCount { get; private set; }
+
+        /// <summary>
+        /// The first exception thrown in the last finished batch, or null when no task failed.
+        /// </summary>
+        public Exception LastBatchFirstError { get; private set; }
 
         public JobQueueBgThread()
         {
@@ -56,10 +73,17 @@
             {
                 if (_tasks.TryDequeue(out var action))
                 {
-                    // A null action is the end marker. The worker sets the flag, wakes the main
-                    // thread, then parks until the next signal on _wh.
+                    // A null action is the end marker. The worker publishes the batch's failures,
+                    // sets the flag, wakes the main thread, then parks until the next signal on _wh.
                     if (action == null)
                     {
+                        // Written before the volatile flag, so a main thread that sees the flag
+                        // set also sees these values.
+                        LastBatchFailedCount = _failedCount;
+                        LastBatchFirstError = _firstError;
+                        _failedCount = 0;
+                        _firstError = null;
+
                         _threadDone = true;
                         _mainWh.Set();
 
@@ -75,7 +99,13 @@
                         catch (Exception e)
                         {
                             // The exception is logged and the loop continues, so one failing task
-                            // does not stop the worker.
+                            // does not stop the worker. It is also noted for the batch's outcome.
+                            _failedCount++;
+                            if (_firstError == null)
+                            {
+                                _firstError = e;
+                            }
+
                             AdvLogger.LogException("Unhandled exception in JobQueueBgThread.Work() when running the task.", e, LogOptions._AlertDevInGame);
                         }
 
